When the definition directories of a product cannot be resolved, the definitions report adds a generic "data not found" warning that does not say which product it concerns. If several products fail, the same warning simply repeats. The report should show one such warning that names every affected product, so that whoever reads it knows where to look. Severity, text and the remaining checks stay as they are.

Run loops over DefProductList and calls SetDirs on each product. When that throws, the catch block adds a single-column Warning test with a fixed id and the fixed text token RptDefs_DefDataNotFound_LT, then moves on. The variable prod is in scope at that point, but nothing from it reaches the test. The reader learns that definition data was not found for something, but not for what, and every further failure adds another test with the same id, status and text.

Take three products, A, B and C, where SetDirs throws for B and C. Today the report gets two indistinguishable warnings and neither mentions B or C. With the new lines it gets one warning under the same id and text, with a product column holding two rows, B and C. If only B fails, there is still one warning, now with a single row for B. If nothing fails, the collected list is empty, the count check is false and no test is added, just as today.

I could put the product name into the message of each single-column test, but that needs a text with a placeholder, and the present token is passed without arguments. A new text would have to be defined outside this class. A table avoids that: the message token stays as it is, and the names go into rows under the DefProdCol_LT header. Collecting the failures first and reporting them after the loop also removes the repetition, which a table per failure would not. One thing still has to be checked: that the multi-column test resolves a raw token given as its message the way the single-column one does. I expect it does, since both are tests of the same report.

The catch keeps its continue, so one bad product does not stop the others from being resolved. Failed products must also stay in DefProductList, because the corrupt-definitions autofix counts and iterates that list to build its triggers, so I only remember them in a separate local list. The warning is added right after the loop and still before Def is read, so it keeps its place ahead of whatever the later checks add. Both the test and its rows carry Warning, so the severity that this failure contributes does not change. What someone counting tests would notice is that several failures now yield one test instead of several.

A test should pin down three cases: no failure gives no warning; one failure gives one warning with one row naming that product; two failures among three products give one warning with two rows in list order, and the product that resolved is absent from it. It should also confirm that DefProductList still holds all three products afterwards, and that the id and message are the ones used today. The comment in the loop describes a test being added for each throw, so it has to be reworded along with the behaviour.

@@ -155,20 +155,27 @@
 
         public override SdCmdTbl.Status Run()
         {
+            List<DefProduct> dirsNotResolved = new List<DefProduct>();
+
             foreach(DefProduct prod in DefProductList)
             {
                 try
                 {                    
-                    // If SetDirs throws, a Warning test is added and the loop goes on to the next
-                    // product. The failed product stays in DefProductList, so the later checks
-                    // still see it.
+                    // If SetDirs throws, the product is remembered for the Warning test below and
+                    // the loop goes on to the next product. The failed product stays in
+                    // DefProductList, so the later checks still see it.
                     prod.SetDirs(Db, DefType);
                 }
                 catch (Exception ex)
                 {
-                    AddTest(new RptTestSingleCol("SyvenorDef", SdRptTbl.StatusType.Warning, "RptDefs_DefDataNotFound_LT"));
+                    dirsNotResolved.Add(prod);
                     continue;
                 }
+            }
+
+            if (dirsNotResolved.Count > 0)
+            {
+                DirsNotResolvedResults(dirsNotResolved);
             }
 
             // Def must be read before the checks, because each of them calls Def.FindDefDir or
@@ -225,6 +232,27 @@
                     
 
             return SdCmdTbl.Status.Complete;
+        }
+
+        /// <summary>
+        /// Adds a single Warning test with one row for each product whose registry and usage
+        /// directories could not be resolved.
+        /// </summary>
+        private void DirsNotResolvedResults(List<DefProduct> dirsNotResolved)
+        {
+            RptTestMultipleCol test = new RptTestMultipleCol("SyvenorDef", "RptDefs_DefDataNotFound_LT",
+                new List<TestColHeader> {
+                new TestColHeader("DefProdCol_LT")
+            });
+
+            test.Status = SdRptTbl.StatusType.Warning;
+
+            foreach (DefProduct failedProd in dirsNotResolved)
+            {
+                test.Rows.Add(new TestRow(SdRptTbl.StatusType.Warning, failedProd.Product));
+            }
+
+            AddTest(test);
         }
 
         /// <summary>
